Teardown of PropertyChanged subscriptions falls apart when a COM call fails. If one sink refuses to be unadvised during Dispose or finalization, the remaining sinks stay connected and the connection point is not released. A failing last remove, or a failing first add, also leaves the connection point held with no subscription behind it. Every remaining sink should get its own attempt, and the connection point should be let go whenever no subscription is left. Add and remove must still pass the COM error to the caller, and Dispose must stay silent. Dispose should also stop invoking the finalizer through reflection.

The provider owns two things that have to be given back to the COM side: one advised connection per sink helper, and the reference on the connection point itself. On the good path both are returned. What I want to fix is what happens when a COM call in the middle of that work returns a failure, because interop turns it into an exception and the statements after it do not run.

The finalizer shows it most clearly. One try surrounds the whole foreach over m_aEventSinkHelpers and the ReleaseComObject call after it. The catch swallows whatever comes, and the finally block sets both fields to null. So the first Unadvise that throws ends the loop and skips the release, and then the finally block throws away the cookies that could have been used to try again.

Take three helpers with cookies 1, 2 and 3, where Unadvise fails for cookie 1. Today cookies 2 and 3 are never passed to Unadvise, ReleaseComObject is not reached, and both fields end up null. Nothing in the object can disconnect those two sinks any more, and the connection point waits until the runtime gets round to the wrapper by itself. With a try around each Unadvise, cookie 1 still fails quietly, 2 and 3 are unadvised, and the connection point is released before the lock is left.

The last remove has a smaller version of the same fault. RemoveAt runs before Unadvise, so with a single helper whose cookie is 7 and an Unadvise that throws, the list is already empty when the exception leaves. The release and the two null assignments come after the call, so they do not happen. The object is left with a connection point and an empty list, and a repeated remove finds no helper to match, so it cannot finish the job either.

I put the Unadvise in that method into a try with a finally that releases when eventSinkCount is 1. For cookie 7 the caller still receives the same exception, but the connection point is released and both fields are null, so a later add starts over. The present test breaks out early when the count is above 1, and a match means there was at least one helper, so comparing with 1 keeps the same division. When other helpers remain, a failure leaves them and the connection point alone, as it does now.

The third gap is in add_PropertyChanged. If the connection point has just been looked up and Advise then throws, no helper has been added, but m_ConnectionPoint stays set. There is no subscription, so no remove will ever match and release it. I catch the exception, release if the helper list is empty, and rethrow with a bare throw so that the original exception and its stack trace survive. If there are already helpers in the list, nothing is released, because they still depend on that connection point. A retry after a failed first add looks the connection point up again instead of reusing the old one, which costs one extra lookup and matches the rule that no subscription means no shared state.

All three places need the same final step, so I want it written once, in a small private method. It copies the connection point to a local, clears both fields, and only then calls ReleaseComObject if there is something to release. Clearing first matters: if the release itself throws, the object still ends in the empty state. The present remove does it the other way round and would keep a stale reference in that case. The method takes no lock of its own, since each caller already holds the one on the instance.

Dispose currently gets at the shared teardown by looking up Finalize by name through reflection and invoking it, because C# does not allow a finalizer to be called directly. That is a roundabout way to reach code in the same class, and it hides the dependency from the compiler. I move the work into a private method that both Dispose and the finalizer call. Dispose keeps its SuppressFinalize call after it, so a disposed object still skips finalization.

I considered keeping the finalizer body and only adding an inner try to its loop. That would repair the three-cookie case, but Dispose would still go through reflection, and the release would still sit in two places with different ordering. I also considered letting Dispose report failures while the finalizer stays silent. Dispose is silent today and callers may rely on that, probably in using blocks or cleanup paths, so I leave it so.

One detail of the loop needs care. A COM call made from a single-threaded apartment can let other calls in on the same thread, and the lock does not stop those, because it is reentrant for its owner. A remove arriving that way would change the list while foreach is walking it, and the resulting exception would be raised by the enumerator, outside the inner try. Today the outer catch would absorb it. Walking the array from ToArray avoids it altogether, and if the fields have been cleared in the meantime, the failure lands inside the inner try and is swallowed there.

The teardown also has to cope with an object that never had a subscriber. Both fields are null then, the loop is skipped, and the release method finds nothing to release. The same holds for a second Dispose. An add after Dispose still starts over as it does now, but without a finalizer to back it up. That is already the case and is a separate question, so I do not touch it.

The class is named in the ComEventInterface attribute on the event interface as its event provider, so the runtime creates it and relies on its shape. The class name and the signatures of add_PropertyChanged, remove_PropertyChanged and Dispose therefore stay as they are, and everything new is private. The header comment and the note on the helper list need updating too, because they describe only the last remove as the point where the state is cleared.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint and fails on chosen cookies, though ReleaseComObject rejects a plain managed object, so checking the release itself needs a real COM server. With the fake, I would pin down that Dispose passes all three cookies to Unadvise when the first one fails and throws nothing. With a COM server, I would check that a failing last remove and a failing first add both throw the original error, and that the next add looks up the connection point afresh. A failing add with another handler already subscribed should leave that handler receiving events.

@@ -4,8 +4,10 @@
  * looks up the connection point through Init, and each add then advises a fresh sink helper that
  * carries the handler and its cookie. remove_PropertyChanged unadvises the matching helper. Once
  * the last helper is gone, it releases the connection point and clears the shared state, so a
- * later add starts over. Both methods lock on the instance, so the helper list and the connection
- * point always change together.
+ * later add starts over. The same happens when that last Unadvise fails, or when the Advise of a
+ * first add fails. Dispose and the finalizer unadvise every remaining helper, each on its own, and
+ * then release the connection point. All of them lock on the instance, so the helper list and the
+ * connection point always change together.
  */
 namespace PERPAY {
     using System;
@@ -17,8 +19,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful Advise. It is null before the first add and again
-        /// after the last remove, which is how remove_PropertyChanged knows there is nothing to
-        /// undo.
+        /// after ReleaseConnectionPoint, which is how remove_PropertyChanged knows there is
+        /// nothing to undo.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -50,6 +52,46 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
         
+        /// <summary>
+        /// Releases the connection point and clears the shared state, so a later add starts over.
+        /// The fields are cleared first, so they are empty even if the release throws. Callers
+        /// hold the lock on the instance.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint tempConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if ((tempConnectionPoint != null)) {
+                Marshal.ReleaseComObject(tempConnectionPoint);
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises every helper still listed and then releases the connection point. It runs on
+        /// the finalizer thread too, so it lets no exception out.
+        /// </summary>
+        private void DisconnectAll() {
+            lock (this) {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // A COM call can let other calls in on this thread, and those may change the
+                    // list, so the loop walks a copy.
+                    foreach (__RET_MASTER_SinkHelper sinkHelper in this.m_aEventSinkHelpers.ToArray()) {
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // One failed Unadvise must not keep the other sinks connected.
+                        }
+                    }
+                }
+                try {
+                    this.ReleaseConnectionPoint();
+                }
+                catch (Exception) {
+                }
+            }
+        }
+        
         public void add_PropertyChanged(__RET_MASTER_PropertyChangedEventHandler handler) {
             lock (this) {
                 if ((this.m_ConnectionPoint == null)) {
@@ -57,7 +99,16 @@
                 }
                 __RET_MASTER_SinkHelper eventSinkHelper = new __RET_MASTER_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch (Exception) {
+                    // Without any helper, no later remove would release the connection point.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_PropertyChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -76,15 +127,17 @@
                         if (((eventSink.m_PropertyChangedDelegate != null) 
                                     && eventSink.m_PropertyChangedDelegate.Equals(handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie saved in add_PropertyChanged picks out exactly this
-                            // sink's connection, so other subscriptions stay advised.
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            if ((eventSinkCount > 1)) {
-                                break;
+                            try {
+                                // The cookie saved in add_PropertyChanged picks out exactly this
+                                // sink's connection, so other subscriptions stay advised.
+                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                             }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            finally {
+                                // The last helper is gone from the list even if Unadvise throws.
+                                if ((eventSinkCount == 1)) {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                     }
@@ -102,32 +155,14 @@
         }
 
         /// <summary>
-        /// Unadvises every helper still listed and releases the connection point, as the last
-        /// remove does. It runs on the finalizer thread too, so it lets no exception out.
+        /// Disconnects whatever is still subscribed when the instance was never disposed.
         /// </summary>
         ~__RET_MASTER_EventProvider() {
-            lock (this) {
-                try {
-                    if (m_ConnectionPoint != null) {
-                        if (m_aEventSinkHelpers != null) {
-                            foreach (__RET_MASTER_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            }
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
-                }
-                catch (System.Exception) {
-                }
-                finally {
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
+            this.DisconnectAll();
         }
 
         public void Dispose() {
-            typeof(__RET_MASTER_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            this.DisconnectAll();
             System.GC.SuppressFinalize(this);
         }
     }
